The carrier's surcharge codes and the texts we show for them are kept in two separate places that match only by position. Adding or moving a fee in one and not the other compiles cleanly, and every later charge on a rate quote then carries the wrong description. Please restructure this so that each code stands together with its text, and a new fee is a single addition that cannot put the others out of step. Existing lookups must keep giving the same numbers and the same texts, including for unknown codes and out-of-range numbers.

The surcharge lookup is split in two. FindSurchargeIndex takes a code string, fills a CodeList with 26 strings and returns a number. GetSurchargeDescription takes a number and returns a text through a switch with cases 0 to 25. Nothing in the code connects the two halves except the order in which they happen to be written, and a comment in each that asks the next person to respect that order.

That is a fragile arrangement because the failure is silent. Suppose someone adds a new code right after "COD" in the list and forgets the switch. "CON_ST_DEL" moves from position 6 to position 7, and case 7 is "Deficit Rate", so a construction site delivery is presented as a deficit rate. Every code further down is off by one in the same way. The compiler has no objection, no exception is thrown, and the result is still a plausible fee name, which makes it hard to notice on a quote.

The cause is that one fact, that this code means this text, is written as two facts in two methods. The comments describe the hazard accurately but cannot prevent it. I want the pairing to be expressed once, so that there is no second list to keep in order.

So I put the pairs in one read-only table, SurchargeTable, where each row is a small SurchargeEntry holding a code and its description. FindSurchargeIndex feeds the codes from the rows into its CodeList, and GetSurchargeDescription reads the description of the row at the given position. The position of a row then serves both methods at once, and a row that moves takes its text along.

I keep the number as the link between the two methods, although a single method from code to text would be shorter. FreightRateClient stores the result of FindSurchargeIndex in an integer, so that signature is in use and has to stay. A direct lookup would be a third way to reach the same data, and it would only help once callers moved over to it. That can be a later step if anyone wants it, and the table would make it easy.

A dictionary keyed by code is the other obvious candidate. It suits a search by string, but the public contract here is a position, and a dictionary does not promise one. I would have to store the number in each value, which brings back a hand-maintained sequence. An ordered array gives the number for free and reads from top to bottom as the list does now.

I also leave the search itself with CodeList. It would be tempting to loop over the table and compare strings directly, but that would replace whatever comparison Lb applies with one of my own choosing. The banner above the method promises the index when the value is found and -1 when it is not, and I have no reason to reopen that. Passing the same 26 strings to Lv in the same order and returning the same Lb call keeps the answer where it is today.

Take "LIFTGATE" as an example. In the present list it is the eighteenth string, which by the documented contract gives 17, and case 17 returns "Liftgate Fee". In the table it is the eighteenth row, so the codes reach the CodeList in the same sequence, the number is again 17, and the row at 17 holds "Liftgate Fee". The first and last rows are worth the same check: "2" belongs with "Fuel Surcharge" at 0, and "TOTO" with "Total Ocean Charges" at 25.

The out-of-range behaviour needs explicit care, because a switch and an array treat it differently. Today -1 or 26 falls to the default and returns an empty string. Indexing the array with either would throw, so GetSurchargeDescription first tests for a value below zero or at or beyond the table length and returns the empty string there. With 26 rows, 25 is the last number that yields a text and 26 is the first that does not, exactly as now. The bound comes from the table's own length, so it follows when a row is added.

When I transcribe the rows I treat every string as fixed. The codes are matched against what the carrier sends, and the descriptions end up in front of users, so neither is a place for tidying. That includes the entry whose code is an empty string: it keeps its place between "DEFICITRATE" and "DFCT_AMT" with the text it has now, and I do not try to judge what it is for. Dropping it would shift every row after it.

I choose a tiny private class for the row over a two-dimensional string array. Both refuse a row with a missing half at compile time, but entry.Code and entry.Description say what is being read, where a column number of 0 or 1 would not. The fields are readonly and the type is private to CodeTables, so nothing outside can depend on it or alter a row. The constructor cannot detect two strings written in the wrong order, but with the pair on one line that mistake is easy to see.

The table does introduce a static field into a class whose summary says there are none, so that statement has to change, as does the sentence in the opening comment that calls every method self-contained. The point behind both remarks still holds: the table is filled once, when the class is initialised, and no method writes to it afterwards, so calls remain independent of one another and can come in any order. The two warnings about keeping the lists aligned also go, since the situation they warn about no longer exists.

Cost is not a concern in either direction. FindSurchargeIndex still builds a new CodeList on each call, as it does today, and only the source of the strings differs. I could keep a filled CodeList around, but that would mean sharing an object whose behaviour under concurrent reads I would first have to establish, for a list of 26 short strings. It is unrelated to the problem I am solving.

A test should pin the pairs themselves: for each of the 26 codes, the number from FindSurchargeIndex and the text GetSurchargeDescription gives for that number, written out as literals so that the test does not simply read the table back. Beside that I would check that an unknown code gives -1, and that -1 and 26 both give an empty description. If such a test is written against the present methods first, it shows directly that the restructuring preserves every result. A later addition at the end of the table should then leave all the existing expectations intact, apart from the one for 26.

@@ -1,7 +1,8 @@
 /*
  * Translates small integer option values into the fixed code strings and display labels used in
  * the carrier's XML messages. Two helpers run the other way, from a string through a CodeList.
- * Each method is a self-contained switch or list with no shared state, so calls can come in any
+ * Most methods are a self-contained switch or list; the two surcharge methods read one shared,
+ * read-only table. Nothing is changed by a call, so calls can come in any
  * order. Most unmapped inputs yield an empty string, which lets callers pass the result straight
  * through; GetPackagingCode returns "00" and GetPackagingDescription returns "UNKNOWN" instead.
  * FreightShipment uses GetServiceCode, GetReferenceTypeCode and GetPrintModeCode, and pairs
@@ -13,8 +14,8 @@
 {
 	
 	/// <summary>
-	/// Every member is static and there are no fields, so the class is only used through its name
-	/// and never holds state between calls.
+	/// Every method is static and the only field is the read-only SurchargeTable, so the class is
+	/// only used through its name and never carries anything over from one call to the next.
 	/// </summary>
 	sealed internal class CodeTables : Object //This is used internally to translate values to and from UPS.
 	{
@@ -710,6 +711,45 @@
         
 		//--------------------------------------------------------------------------------
 		//
+		// Surcharge codes and the descriptions shown for them
+		//
+		//--------------------------------------------------------------------------------
+
+		// Each row pairs a code with its description. The position of a row is the number that
+		// FindSurchargeIndex returns and GetSurchargeDescription accepts, so a new surcharge needs
+		// one new row here and nothing else.
+		private static readonly SurchargeEntry[] SurchargeTable = new SurchargeEntry[]
+		{
+			new SurchargeEntry("2", "Fuel Surcharge"),
+			new SurchargeEntry("ADV_NOTF", "Arrival Notification"),
+			new SurchargeEntry("AFTR_DSCNT", "Amount after Discount"),
+			new SurchargeEntry("CA_BORDER", "Border Processing Fee"),
+			new SurchargeEntry("CA_CSTM_MNFST", "Custom Manifest Fee"),
+			new SurchargeEntry("COD", "Collect on Delivery fee"),
+			new SurchargeEntry("CON_ST_DEL", "Construction Site Delivery"),
+			new SurchargeEntry("DEFICITRATE", "Deficit Rate"),
+			new SurchargeEntry("", "Deficit Weight"),
+			new SurchargeEntry("DFCT_AMT", "Deficit Charge"),
+			new SurchargeEntry("DSCNT", "Discounted Amount"),
+			new SurchargeEntry("DSCNT_RATE", "Discount Rate (as a percentage)"),
+			new SurchargeEntry("HAZMAT", "Hazardous Materials Charge"),
+			new SurchargeEntry("HICST", "High Cost Service Area Surcharge"),
+			new SurchargeEntry("HOL_WE_PU_DEL", "Holiday/Weekend Pickup or Delivery"),
+			new SurchargeEntry("INSD_PU_DEL", "Inside Pickup/Delivery"),
+			new SurchargeEntry("L_UPGF_016", "Custom Charge"),
+			new SurchargeEntry("LIFTGATE", "Liftgate Fee"),
+			new SurchargeEntry("LND_GROSS", "Gross Charges"),
+			new SurchargeEntry("MINCHARGE", "Minimum Charge Applies"),
+			new SurchargeEntry("OFUELSURCHG", "Ocean Fuel Surcharge"),
+			new SurchargeEntry("RESI_PU_DEL", "Residential Pickup/Delivery"),
+			new SurchargeEntry("RMTLOC", "Remote Location Fee"),
+			new SurchargeEntry("SORTSEG", "Sorting and Segregation"),
+			new SurchargeEntry("TOTI", "Total Island Charges"),
+			new SurchargeEntry("TOTO", "Total Ocean Charges")
+		};
+
+		//--------------------------------------------------------------------------------
+		//
 		// Looks for a string value -- If found returns the index of the enumeration
 		// If not found, returns -1.
 		//
@@ -717,102 +757,27 @@
 
         public static int FindSurchargeIndex(string value)
         {
-            // ParseResponse passes the result to GetSurchargeDescription as its case number, or
-            // skips that call when it is -1. These 26 entries must therefore stay in the same
-            // order as the 26 cases of that method; an entry added anywhere but the end shifts
-            // every description after it.
+            // ParseResponse passes the result to GetSurchargeDescription, or skips that call when
+            // it is -1. The codes are taken from SurchargeTable in row order, so the result is the
+            // position of the matching row.
             CodeList ans = new CodeList();
-            ans.Lv("2");
-            ans.Lv("ADV_NOTF");
-            ans.Lv("AFTR_DSCNT");
-            ans.Lv("CA_BORDER");
-            ans.Lv("CA_CSTM_MNFST");
-            ans.Lv("COD");
-            ans.Lv("CON_ST_DEL");
-            ans.Lv("DEFICITRATE");
-            ans.Lv("");
-            ans.Lv("DFCT_AMT");
-            ans.Lv("DSCNT");
-            ans.Lv("DSCNT_RATE");
-            ans.Lv("HAZMAT");
-            ans.Lv("HICST");
-            ans.Lv("HOL_WE_PU_DEL");
-            ans.Lv("INSD_PU_DEL");
-            ans.Lv("L_UPGF_016");
-            ans.Lv("LIFTGATE");
-            ans.Lv("LND_GROSS");
-            ans.Lv("MINCHARGE");
-            ans.Lv("OFUELSURCHG");
-            ans.Lv("RESI_PU_DEL");
-            ans.Lv("RMTLOC");
-            ans.Lv("SORTSEG");
-            ans.Lv("TOTI");
-            ans.Lv("TOTO");
+            foreach (SurchargeEntry entry in SurchargeTable)
+            {
+                ans.Lv(entry.Code);
+            }
             return ans.Lb(value);
         } 
 
 		public static string GetSurchargeDescription(int value)
 		{
-			// Cases 0 to 25 line up with the entries in FindSurchargeIndex; for example LIFTGATE
-			// is the eighteenth entry there and case 17 here is "Liftgate Fee". ParseResponse
-			// stores the text returned here on each rate item.
-			switch (value)
-			{
-				case 0:
-					return "Fuel Surcharge";
-				case 1:
-					return "Arrival Notification";
-				case 2:
-					return "Amount after Discount";
-				case 3:
-					return "Border Processing Fee";
-				case 4:
-					return "Custom Manifest Fee";
-				case 5:
-					return "Collect on Delivery fee";
-				case 6:
-					return "Construction Site Delivery";
-				case 7:
-					return "Deficit Rate";
-				case 8:
-					return "Deficit Weight";
-				case 9:
-					return "Deficit Charge";
-				case 10:
-					return "Discounted Amount";
-				case 11:
-					return "Discount Rate (as a percentage)";
-				case 12:
-					return "Hazardous Materials Charge";
-				case 13:
-					return "High Cost Service Area Surcharge";
-				case 14:
-					return "Holiday/Weekend Pickup or Delivery";
-				case 15:
-					return "Inside Pickup/Delivery";
-				case 16:
-					return "Custom Charge";
-				case 17:
-					return "Liftgate Fee";
-				case 18:
-					return "Gross Charges";
-				case 19:
-					return "Minimum Charge Applies";
-				case 20:
-					return "Ocean Fuel Surcharge";
-				case 21:
-					return "Residential Pickup/Delivery";
-				case 22:
-					return "Remote Location Fee";
-				case 23:
-					return "Sorting and Segregation";
-				case 24:
-					return "Total Island Charges";
-				case 25:
-					return "Total Ocean Charges";
-				default:
-					return "";
-			}
+			// The input is a row position in SurchargeTable, as returned by FindSurchargeIndex; for
+			// example 17 is the LIFTGATE row and gives "Liftgate Fee". Any number outside the table,
+			// -1 included, gives "". ParseResponse stores the text returned here on each rate item.
+			if (value < 0 || value >= SurchargeTable.Length)
+			{
+				return "";
+			}
+			return SurchargeTable[value].Description;
 		}
 
 		//--------------------------------------------------------------------------------
@@ -971,5 +936,23 @@
 			}
 		}
 
+		//--------------------------------------------------------------------------------
+		// One row of SurchargeTable
+		//--------------------------------------------------------------------------------
+
+		private sealed class SurchargeEntry
+		{
+			// Code is the string looked up by FindSurchargeIndex, Description the text returned by
+			// GetSurchargeDescription. Neither can change once the row exists.
+			public readonly string Code;
+			public readonly string Description;
+
+			public SurchargeEntry(string code, string description)
+			{
+				Code = code;
+				Description = description;
+			}
+		}
+
     }
 }
